Releasing enemies is harder to follow than it should be. Starting a wave mixes phase switching with five near-identical counting loops and a shuffle that has to step around the executioner. Relocating a living enemy temporarily overwrites the configured spawn distance. The spawn point search also hides a special case for scenes without spawn points, which relocation then has to undo. Please untangle this, so that wave order and spawn placement can each be read and changed on their own. Gameplay must stay the same: executioners first, the same distances, and the same success or failure results.

Two questions matter when an enemy is released: which kind comes next, and where it appears. Both are answered correctly today, but each answer is tangled with something else. StartWave builds the order inline between setting the slot limit and switching to Fighting. PickSpawn answers a slightly different question from the one its two callers ask, so one of them has to correct it afterwards.

The order comes first. StartWave fills a local list with five loops that differ only in the count and the kind, then shuffles part of that list, then copies everything into the queue. Since executioners share the list with everyone else, the shuffle carries w.executioners as an offset in both the loop bound and the lower limit of Random.Range. The comments exist mostly to explain that offset.

The offset disappears if executioners never enter the shuffled list. They can go straight into the queue, and the remaining kinds can be collected, shuffled as a whole and queued behind them. The shuffle then becomes the ordinary form over a full list, and the rule that the executioner comes first is expressed by the order of two steps rather than by index arithmetic.

Take the case the present comment describes, one executioner among 12 enemies. Now j runs from 11 down to 2 and k is drawn between 1 and j, so index 0 is never touched. With the new code the other 11 sit at indices 0 to 10, j runs from 10 down to 1 and k is drawn between 0 and j. That is ten draws either way, over ranges of the same sizes, and every ordering of the other 11 stays as likely as before.

The small cases hold too. A wave with no executioners shuffles the whole list in both forms. A wave with only executioners leaves the second list empty, so its shuffle loop starts at -1 and does nothing. A zero count adds nothing, and because I keep a counting loop inside the helper, a negative count for an ordinary kind also still adds nothing. Enumerable.Repeat would be shorter, but it throws on a negative count, so I prefer the loop.

I considered adding a method on Wave that returns the finished order. Wave is serialized data describing a composition, though, and the queue belongs to the director. A private method next to StartWave that clears and fills the queue keeps that ownership clear, and StartWave is left with one call where the whole construction used to be.

Placement has a more awkward problem. Relocate wants a closer range than usual, 10 to 25, but PickSpawn reads spawnDistance directly. So Relocate saves the public field, overwrites it, calls PickSpawn and puts the old value back. This works as long as nothing throws in between; if the search did throw, the director would keep the short range for every later spawn. A range is an input to the search, so it should be a parameter.

The second tangle is the return value. When every sample is rejected, PickSpawn computes a point on a circle around the player and returns spawnPoints.Length == 0. So false can come with a computed point that nobody should use, and true can mean that no spawn point exists at all. Spawn wants that fallback, while Relocate does not and cancels it with its own length check.

I want PickSpawn to report only whether it found a suitable spawn point in the given range. With no spawn points its loop never runs, best stays at float.MinValue and the result is false. Relocate then needs no extra check. Spawn, the only place that uses the fallback, decides what false means: with spawn points present it returns false and waits, and without them it takes a point at spawnDistance.x around the player.

Consider a scene with no spawn points and a minimum distance of, say, 18. At present Spawn gets true and a point 18 units away horizontally, and Relocate gets true from the search but turns it into failure through the length check. Afterwards the search returns false to both, Spawn computes the same kind of point 18 units away and still creates the enemy, and Relocate returns false directly. The visible outcomes match.

Now consider a scene whose only spawn point lies 12 units from the player and is unoccupied. Relocate accepts it, since 12 lies between 10 and 25, and moves the enemy there both before and after. If another enemy stands one unit from that point, the squared distance 1 is below 2, so all samples are rejected and Relocate returns false in both versions. A distance of exactly 10 or 25 remains acceptable, because the comparisons stay strict in the rejecting direction.

The occupancy test can become a small predicate that stops at the first enemy too close, instead of setting a flag and walking the rest of the list. The horizontal distance can share a helper with the facing direction in Spawn, which zeroes y by hand today. Subtracting first and then dropping y gives the same x and z differences as flattening both positions and measuring between them, so a point 3 units higher still counts as 12 away if its horizontal distance is 12.

One internal difference is worth naming. The circle point is now drawn only when Spawn needs it, so a search that rejects all its samples no longer consumes an extra random value. Under a fixed seed the values that follow such a failure would shift, but the distribution does not change. The fallback also reads the player position after PlayerTarget.Find rather than before it, which probably makes no difference once the player has been located. The signatures of Relocate and spawnDistance stay as they are; callers use Relocate for its boolean, and an existing test asserts false from it, which must keep passing.

Tests should pin the outcomes rather than the helpers. Relocate should return false without spawn points and leave both the enemy's position and spawnDistance untouched, and it should move an enemy to a free point within 10 to 25. A wave with executioners should release all of them before any other kind, with the total per kind matching the wave's counts. Finally, a scene without spawn points should still produce enemies at the minimum distance, while a scene whose points are all occupied should keep the kind waiting.

@@ -253,23 +253,7 @@
             // Never below 1, so a wave with meleeSlots 0 still lets one enemy attack.
             slots = Mathf.Max(1, w.meleeSlots);
 
-            queue.Clear();
-            var order = new List<EnemyKind>();
-            // Палач — всегда первым.
-            for (int n = 0; n < w.executioners; n++) order.Add(EnemyKind.Executioner);
-            for (int n = 0; n < w.spearmen; n++) order.Add(EnemyKind.Spearman);
-            for (int n = 0; n < w.pitchforks; n++) order.Add(EnemyKind.Pitchfork);
-            for (int n = 0; n < w.buckets; n++) order.Add(EnemyKind.Bucket);
-            for (int n = 0; n < w.archers; n++) order.Add(EnemyKind.Archer);
-            // Перетасовываем, но палача не трогаем — он и так первый.
-            for (int j = order.Count - 1; j > w.executioners; j--)
-            {
-                // Fisher–Yates over indices from executioners to the end only. With 1 executioner
-                // and 12 enemies, index 0 stays fixed and indices 1–11 are shuffled.
-                int k = Random.Range(w.executioners, j + 1);
-                (order[j], order[k]) = (order[k], order[j]);
-            }
-            foreach (var e in order) queue.Enqueue(e);
+            FillQueue(w);
 
             CurrentPhase = Phase.Fighting;
             // Zero makes the first enemy come out on the next Fighting update.
@@ -279,6 +263,42 @@
             Audio.LanlerixMusic.Play(w.executioners > 0 ? "boss" : "battle");
             Show($"Волна {i + 1}/{waves.Count}\n{w.title}", 2.5f);
             Audio.LanlerixSfx.Play2D("explosion", 0.5f, 0.6f);
+        }
+
+        /// <summary>
+        /// Replaces the queue with the whole wave. Executioners go in first, everyone else follows
+        /// in random order.
+        /// </summary>
+        void FillQueue(Wave w)
+        {
+            queue.Clear();
+            // Палач — всегда первым, в перетасовку он не попадает.
+            for (int n = 0; n < w.executioners; n++) queue.Enqueue(EnemyKind.Executioner);
+
+            var rest = new List<EnemyKind>();
+            AddKind(rest, EnemyKind.Spearman, w.spearmen);
+            AddKind(rest, EnemyKind.Pitchfork, w.pitchforks);
+            AddKind(rest, EnemyKind.Bucket, w.buckets);
+            AddKind(rest, EnemyKind.Archer, w.archers);
+            Shuffle(rest);
+            foreach (var kind in rest) queue.Enqueue(kind);
+        }
+
+        static void AddKind(List<EnemyKind> list, EnemyKind kind, int count)
+        {
+            for (int n = 0; n < count; n++) list.Add(kind);
+        }
+
+        /// <summary>
+        /// Fisher–Yates over the whole list.
+        /// </summary>
+        static void Shuffle(List<EnemyKind> list)
+        {
+            for (int j = list.Count - 1; j > 0; j--)
+            {
+                int k = Random.Range(0, j + 1);
+                (list[j], list[k]) = (list[k], list[j]);
+            }
         }
 
         /// <summary>
@@ -352,10 +372,15 @@
             Enemy proto = null;
             foreach (var t in templates) if (t != null && t.kind == kind) { proto = t; break; }
             if (proto == null) return true;                         // нет шаблона — просто пропускаем
-            if (!PickSpawn(out Vector3 point)) return false;        // некуда — подождём
+            if (!PickSpawn(spawnDistance, out Vector3 point))
+            {
+                if (spawnPoints.Length > 0) return false;           // некуда — подождём
+                // A scene without spawn points still gets its enemies, at the minimum distance.
+                point = PointAroundPlayer(spawnDistance.x);
+            }
             // Horizontal direction to the player. The size check avoids LookRotation on a zero
             // vector when the point is under the player.
-            var at = PlayerTarget.Position - point; at.y = 0f;
+            var at = Flat(PlayerTarget.Position - point);
             var e = Instantiate(proto.gameObject, point, at.sqrMagnitude > 0.01f ? Quaternion.LookRotation(at) : Quaternion.identity);
             e.name = proto.name.Replace("Template_", "") + "_" + Kills;   // для отладки
             e.SetActive(true);
@@ -365,20 +390,17 @@
         /// <summary>Перебросить живого врага на другую точку появления.</summary>
         public bool Relocate(Enemy e)
         {
-            // Swaps in a closer range just for this pick and then restores the configured one.
-            var keep = spawnDistance;
-            spawnDistance = new Vector2(10f, 25f);      // ближе обычного, но не в упор
-            // PickSpawn reports success with no spawn points at all, so the length check turns
-            // that case into a failure here.
-            bool ok = PickSpawn(out Vector3 p) && spawnPoints.Length > 0;
-            spawnDistance = keep;
-            if (!ok) return false;
+            // Ближе обычного, но не в упор.
+            if (!PickSpawn(new Vector2(10f, 25f), out Vector3 p)) return false;
             e.transform.position = p;
             return true;
         }
 
-        /// <summary>Точка появления — в пределах spawnDistance от игрока, лучше за спиной.</summary>
-        bool PickSpawn(out Vector3 point)
+        /// <summary>
+        /// Точка появления — в пределах range от игрока (x — минимум, y — максимум), лучше за спиной.
+        /// False — подходящей точки не нашлось или точек в сцене нет вовсе.
+        /// </summary>
+        bool PickSpawn(Vector2 range, out Vector3 point)
         {
             // Takes 24 random samples, repeats allowed. The best free point within range is kept.
             Vector3 playerPos = PlayerTarget.Position;
@@ -388,25 +410,42 @@
             for (int n = 0; n < 24 && spawnPoints.Length > 0; n++)
             {
                 Vector3 c = spawnPoints[Random.Range(0, spawnPoints.Length)];
-                float d = Vector3.Distance(new Vector3(c.x, 0, c.z), new Vector3(playerPos.x, 0, playerPos.z));
-                if (d < spawnDistance.x || d > spawnDistance.y) continue;
-                bool free = true;
-                // A point counts as occupied if any enemy stands within about 1.41 units (squared
-                // distance 2).
-                foreach (var e in Enemy.All) if ((e.transform.position - c).sqrMagnitude < 2f) free = false;
-                if (!free) continue;
+                float d = Flat(c - playerPos).magnitude;
+                if (d < range.x || d > range.y) continue;
+                if (!IsFree(c)) continue;
                 // За спиной выгоднее, чем перед.
                 float score = -Vector3.Dot((c - playerPos).normalized, fwd) + Random.value * 0.5f;
                 if (score > best) { best = score; point = c; }
             }
-            // float.MinValue stays only if all 24 samples were rejected.
-            if (best > float.MinValue) return true;
-            // Fallback point on a circle at the minimum distance. It is only reported as usable
-            // when the scene has no spawn points.
-            Vector2 r = Random.insideUnitCircle.normalized * spawnDistance.x;
-            point = playerPos + new Vector3(r.x, 0, r.y);
-            return spawnPoints.Length == 0;
-        }
+            // float.MinValue stays only if all 24 samples were rejected or there was nothing to
+            // sample.
+            return best > float.MinValue;
+        }
+
+        /// <summary>
+        /// A point counts as occupied if any enemy stands within about 1.41 units (squared
+        /// distance 2).
+        /// </summary>
+        static bool IsFree(Vector3 point)
+        {
+            foreach (var e in Enemy.All)
+                if ((e.transform.position - point).sqrMagnitude < 2f) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Random point on a circle around the player, for scenes without spawn points.
+        /// </summary>
+        static Vector3 PointAroundPlayer(float radius)
+        {
+            Vector2 r = Random.insideUnitCircle.normalized * radius;
+            return PlayerTarget.Position + new Vector3(r.x, 0, r.y);
+        }
+
+        /// <summary>
+        /// Drops the height, leaving only the horizontal part of the vector.
+        /// </summary>
+        static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
 
         /// <summary>
         /// Uses the Input System keyboard, which can be null when no keyboard is connected.
